NMEA logs that hold GGA and VTG sentences but no RMC convert to a CSV with an empty Speed column, although VTG carries the speed. The converter should use the VTG speed in km/h wherever a time has none from RMC, leaving RMC speeds as they are.

The class reads RMC and GGA sentences only, as its summary says. A VTG line that passes the checksum test is split into terms and then matches no branch, so its speed is dropped. The GGA branch ends with the altitude and supplies no speed, so a logger set to emit GGA and VTG gives rows with position and elevation but nothing under Speed. The data is in the file; the converter just never looks at it.

VTG has no time field, so it can't start or close a row the way a timed sentence does. I attach it to the time already held in previousTime and ignore it until there is one. I considered working speed out from successive positions, but that is noisy and pointless when the receiver already reports the value. I also considered letting VTG overwrite whatever is in speedStr, but that would alter the output of logs that have RMC, so it only fills an empty speedStr. An RMC that follows later at the same time probably still replaces the value, since that branch stores its speed whenever it parses.

Take $GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48 after a GGA sentence. Today speedStr stays empty. With the new branch, terms[7] is 010.2 and terms[8] is K*48, so speedStr becomes 10.2. The split runs on the whole line, so the unit field may still have the checksum attached, which is why I test its start rather than compare it with K. If a mode field follows, terms[8] is plain K and the same test holds. If the speed field is blank, TryParse fails and speedStr remains empty. The value is already in km/h and needs no conversion.

One limit remains: a receiver that sends VTG ahead of the GGA for the same moment has its speed credited to the preceding time. Without a time in the sentence I can't tell the two orders apart, and the shift is a single row. A test should pin down a GGA and VTG log giving 10.2, a log where RMC and VTG disagree keeping the RMC speed, and a VTG before any timed sentence being ignored. The class summary and the comment about two data types also need to mention the third sentence.

@@ -7,8 +7,8 @@
 
 namespace WelriRa.DataLoggers {
     /// <summary>
-    /// Converts NMEA sentence logs into the program's CSV format. It reads RMC and GGA sentences
-    /// only and writes one row per distinct time of day.
+    /// Converts NMEA sentence logs into the program's CSV format. It reads RMC and GGA sentences,
+    /// takes the speed from VTG where RMC gives none, and writes one row per distinct time of day.
     /// </summary>
     class NMEAImporter {
 
@@ -120,7 +120,7 @@
                             if (!crcHexStr.Equals(partialLine, StringComparison.CurrentCultureIgnoreCase))
                                 continue;
 
-                            // Filter out for only the two data types we are looking for
+                            // Filter out for only the three data types we are looking for
 
                             string[] terms = line.Split(delimiters);
                             // EndsWith accepts any talker prefix, such as $GPRMC or $GNRMC.
@@ -170,6 +170,19 @@
                                     altitudeStr = altitude.ToString(CultureInfo.InvariantCulture);
                                 }
                             }
+                            // VTG has a speed but no time, so it counts for the time of the last
+                            // RMC or GGA sentence. It only fills in a speed that is still missing.
+                            if (str1.EndsWith("VTG") && terms.Length >= 9 && previousTime.HasValue && speedStr == "")
+                            {
+                                // Field 7 is the speed in km/h, marked by 'K' in field 8. That can be
+                                // the last field and then still has the checksum, as in 'K*48'.
+                                double speed = Double.NaN;
+                                if (terms[8].Trim().ToUpper().StartsWith("K") &&
+                                    Double.TryParse(terms[7].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speed))
+                                {
+                                    speedStr = speed.ToString(CultureInfo.InvariantCulture);
+                                }
+                            }
                         }
                         // Write the last string
                         if (previousTime.HasValue)
